The command-tree outline test only covers a set holding one category of commands, so nothing checks that a category nested inside another is indented one level deeper, or that a command after it steps back to its parent's level. Both cases should be pinned down.

CommandTreeReadsBackAsItsOutline builds a CommandSet "default" holding the category "view", which holds the commands "view.fit" and "view.top". It then checks the text read back from PropertyNames.CommandsTree. The comment says the outline indents two spaces per level. With only three levels in the tree, the test only ever sees indents of zero, two and four spaces. An outline writer that always puts four spaces before any command, or that never drops back after a nested node, would still pass. Real command trees often group commands into sub-categories, so deeper nesting is worth covering.

I want to extend this test rather than write a separate one. The tree and the outline format are already set up here, and one more branch shows the rule more clearly than a second, almost identical tree. I add a category "view.standard" inside "view", after "view.top", holding "view.front". Then I add a command "view.iso" to "view" after that sub-category. The trailing command matters: it checks that the indent returns to the parent's level once the nested category has been written, not just that indentation grows.

I assume Category.Children accepts a Category as well as a Command. That is probably so, because set.Children.Add(category) already puts a Category into a children list. The existing comment is still true and now names the nesting case. All the existing expected lines stay in place and in order, so no check is loosened.

Today the expected text ends with the line for view.top at four spaces. With the new tree, the outline read back continues with the line category view.standard "Standard" at four spaces, then command view.front "Front" at six spaces, then command view.iso "Iso" back at four. A writer that never drops back after the sub-category would indent view.iso at six spaces and fail the check.

@@ -116,11 +116,16 @@
         public void CommandTreeReadsBackAsItsOutline()
         {
             // The outline indents two spaces per level and shows only id and label, so the command
-            // description never appears in it.
+            // description never appears in it. A category nested in another goes one level deeper,
+            // and a command after it returns to its parent's level.
             var set = new CommandSet("default", "Default");
             var category = new Category("view", "View");
             category.Children.Add(new Command("view.fit", "Fit", "Fits the model into the view"));
             category.Children.Add(new Command("view.top", "Top"));
+            var standard = new Category("view.standard", "Standard");
+            standard.Children.Add(new Command("view.front", "Front"));
+            category.Children.Add(standard);
+            category.Children.Add(new Command("view.iso", "Iso"));
             set.Children.Add(category);
 
             this.navigation.Write(PropertyNames.CommandsTree, new CommandTree { set });
@@ -129,7 +134,10 @@
                 "set default \"Default\"\n" +
                 "  category view \"View\"\n" +
                 "    command view.fit \"Fit\"\n" +
-                "    command view.top \"Top\"\n",
+                "    command view.top \"Top\"\n" +
+                "    category view.standard \"Standard\"\n" +
+                "      command view.front \"Front\"\n" +
+                "    command view.iso \"Iso\"\n",
                 (string)this.navigation.Read(PropertyNames.CommandsTree));
         }
 
